The false-colour example test for the cancer entries checks square colours by reading each square's `MeshRenderer.material` and comparing it by reference with the grid's white and yellow materials. Reading `material` in Unity can hand back a per-renderer copy. Such a copy never equals either material. It also swaps the copy into the scene under test. So the "no square is white at entry 6" check can pass without proving anything, and the other two checks can fail for no real reason. The test should compare the material each square is actually drawn with. It should also refuse to pass on an empty grid.

The third test opens the diagnosis scene at level 21 and clicks entry 4. It then takes the `FalseColourImageScanning` on "example grid 1" and inspects the squares of the grid's `FalseColourImageGenerator`. Three assertions judge the colours: a `Contains` for white at entry 4, and after clicking entry 6 a `DoesNotContain` for white and a `Contains` for yellow. All three use `s.GetComponent<MeshRenderer>().material == grid.white` (or `grid.yellow`), which is a reference comparison. The comment above them says so outright: squares are matched by material reference.

That is the weak point. `Renderer.material` is not a plain getter. When the renderer is not already using a material instance of its own, Unity clones the shared material, assigns the clone to the renderer and returns the clone. A clone of the white material is a different object from `grid.white`, so the `==` comparison is false. The material the grid assigned, which is what the comparison means to ask about, is `sharedMaterial`.

The `DoesNotContain` check is the dangerous one, because a false comparison is exactly what it wants to see. Take a square the grid has painted white at entry 6. If `.material` hands back a clone, the lambda yields false and the assertion passes, although the square is still white. The positive checks go the other way: a truly white square at entry 4 or a yellow one at entry 6 can be reported as absent. There is also a side effect. The first check runs at entry 4 and probably leaves every square holding its own copy. After that, the later grid logic and assertions work on a scene the test has altered. If the grid itself compares materials when it recolours, that could change what entry 6 shows.

The fix reads `sharedMaterial` instead. It returns the material the renderer draws with and creates no copy, so a reference comparison against `grid.white` and `grid.yellow` means what the comment intends. I considered comparing colours, for example `material.color == Color.white`. That would still instantiate materials, and it assumes the grid's materials carry those exact colours, which this file does not establish. Comparing the references the grid exposes stays closer to what the test already asserts.

To avoid writing the renderer lookup three times, I collect the renderers once per state in a small private helper. It projects the generator's `allSquares` through `GetComponent<MeshRenderer>()` with `Select` and `ToArray`. `System.Linq` is already imported, and `GetComponent` is called on the elements in the same way today, so the projection works whether the squares are held as components or as game objects. I call the helper again after clicking entry 6 instead of reusing the first array, because the generator probably rebuilds or at least recolours its squares when the entry changes. Re-reading keeps the test honest either way.

There is a second way the white-absence check can pass vacuously: an empty square list. `DoesNotContain` on an empty sequence always succeeds. So before each group of colour checks I assert the collected renderers are not empty. This is a sharpening, not a loosening. Every existing check stays, and the new ones only rule out a pass that proves nothing.

I also assert that `grid.white` and `grid.yellow` are not the same object. If the two fields ever pointed at one material, the entry-6 pair of assertions would contradict each other, and the entry-4 white check could be satisfied by yellow squares. Pinning them apart makes the colour assertions mean distinct colours.

The comment above the assertions becomes false as it stands. I rewrite it to say that squares are matched by shared material and why `material` would mislead. The rest of the test is unchanged: the level, the clicks, the three-second waits, the guide-graph absence check and the back-button navigation to "MailScene". The first two tests do not touch the grid and stay as they are.

With the new lines, a square painted white at entry 6 makes `sharedMaterial == grid.white` true, so `DoesNotContain` fails as it should. A grid whose squares are all yellow at entry 6 passes both checks, and the entry-4 check finds at least one square whose `sharedMaterial` is `grid.white`. Reading `sharedMaterial` instantiates nothing, so the scene after entry 4 is the one the game built, not one the test has modified.

@@ -69,14 +69,33 @@
             Run("click disease 4", "wait 3");
             Assert.False(GameObject.Find("guide graph"));
             FalseColourImageScanning grid = Find<FalseColourImageScanning>("example grid 1");
-            // Squares are matched by material reference against the grid's white and yellow
-            // materials; by entry 6 no square is white any more and some are yellow.
-            Assert.Contains(grid.GetComponent<FalseColourImageGenerator>().allSquares, s => s.GetComponent<MeshRenderer>().material == grid.white);
+            // Squares are matched by shared material against the grid's white and yellow
+            // materials. Reading MeshRenderer.material can hand back a per-renderer copy that
+            // never equals either of them, so only sharedMaterial says which colour a square
+            // really shows. At entry 4 some squares are still white; by entry 6 no square is
+            // white any more and some are yellow.
+            Assert.NotSame(grid.white, grid.yellow);
+            MeshRenderer[] squares = SquareRenderers(grid);
+            Assert.NotEmpty(squares);
+            Assert.Contains(squares, r => r.sharedMaterial == grid.white);
             Run("click disease 6", "wait 3");
-            Assert.DoesNotContain(grid.GetComponent<FalseColourImageGenerator>().allSquares, s => s.GetComponent<MeshRenderer>().material == grid.white);
-            Assert.Contains(grid.GetComponent<FalseColourImageGenerator>().allSquares, s => s.GetComponent<MeshRenderer>().material == grid.yellow);
+            // The grid may rebuild its squares, so they are collected again; an empty grid
+            // would let the white check pass without looking at a single square.
+            squares = SquareRenderers(grid);
+            Assert.NotEmpty(squares);
+            Assert.DoesNotContain(squares, r => r.sharedMaterial == grid.white);
+            Assert.Contains(squares, r => r.sharedMaterial == grid.yellow);
             Run("click back button");
             Assert.Equal("MailScene", Application.loadedLevelName);
         }
+
+        // Collects the renderer of every square the grid's generator has built, so the tests
+        // compare the material each square is drawn with rather than a fresh copy of it.
+        private static MeshRenderer[] SquareRenderers(FalseColourImageScanning grid)
+        {
+            return grid.GetComponent<FalseColourImageGenerator>().allSquares
+                .Select(s => s.GetComponent<MeshRenderer>())
+                .ToArray();
+        }
     }
 }
